When a user creates or updates a meeting on behalf of a delegator and the service answers 400, 403 or 404, the failure is only logged and this handler tells the user nothing. Fetching the invitation text already explains these outcomes when prompts are on. Creating and updating, personal meetings included, should explain them too: the existing not-authorised text for 400 and 403, the meeting-not-found text when an update gets 404, and the generic error text when a create gets 404. Returned status codes, the fetch prompts, deletion and the silent handling of 401 should stay as they are.

Both create methods and the update method end their failure branch the same way: they log the status and pass it to ShowMessage. That looks complete until one asks which codes ShowMessage answers. The comment in the scheduled fetch method says it covers the proxy, server, update and generic codes and has no case for 400, 403 and 404. For those three, the create and update branches write a log entry and put nothing on the screen.

This matters because these are ordinary outcomes of working on someone else's behalf. A 403 is what I would expect when the user's rights over the delegator's meetings are missing or withdrawn, and a 404 on an update probably means the meeting has gone from the server while the appointment still sits in Outlook. In both situations the user has just asked for something and should hear that it did not happen.

The fetch methods show what the answer should look like. When showErrorPrompts is true they call ShowMessage and then add two checks of their own: 400 or 403 brings up the not_authorised text, and 404 brings up mtng_notfound. So the wording, the caption and the grouping of codes already exist, and I have no new text to invent. The same block stands twice, word for word, and copying it into three more places would make five versions to keep in step.

I therefore gather that decision in one private method, ShowRequestFailure, and let both fetch methods and all three write methods use it. It calls ShowMessage first, as the fetch code does now, and then handles the three remaining codes. The fetch methods keep their showErrorPrompts condition around the call, so a caller that passes false still gets no dialog from that branch.

The tempting shortcut is to add the missing cases to ShowMessage itself. I decide against it because that method is public and static, so anything that calls it would change at once. The fetch methods would also show two dialogs for a single 403 unless their own checks went away in the same step. Any other caller that follows ShowMessage with its own dialog would have the same trouble. Leaving ShowMessage alone keeps the effect to the operations I mean to improve.

One code does not carry over cleanly. A 404 while fetching or updating concerns a meeting that should exist, so saying that the meeting was not found is accurate. A 404 on a create cannot mean that, since the user is only now making the meeting; the missing thing is more likely the delegator or the service address. Telling the user that the meeting cannot be found would send them looking for something that never existed. The new method therefore takes a second argument, meetingExpected. With true it shows mtng_notfound, and with false it shows generic_api_error, which admits the failure without naming a wrong cause.

Take an update that comes back with 403. Under the present lines the error entry records the meeting ID and the status, ShowMessage(403) finds no case, and no dialog follows. Under the new lines the same entry is written, ShowMessage still has nothing to say, and then the not_authorised text appears with the default caption. The branch does not assign StatusCode in either version, so the value a caller compares is still 403.

Now take a create that comes back with 404. Today it logs the creation error with 404 appended and is silent from there. Afterwards it logs the same line and shows the generic error text, for the scheduled and the personal variant alike. An update with 404 shows the not-found text instead. A scheduled fetch with 404 and prompts on goes through the new method with meetingExpected set to true, so it shows exactly the mtng_notfound dialog that it shows now.

I leave 401 without a dialog in the shared method. The comment in the create branch names it as a code that produces none, and a scheduled fetch with prompts on adds nothing for it either. Showing a credentials message from the shared method would alter fetching, which is not wanted here. An update that answers 201 is also unaffected: it is still logged as an error, and no check in the new method matches it. I adjust the comment above that condition, because the code now reaches ShowMessage by way of the new method.

There is no risk of two dialogs from within this class for one failure. The codes that the new method handles are the ones ShowMessage has no case for, so at most one of the two speaks. What still has to be checked is the calling side. The advanced settings code keeps the result of MeetingUpdateRequest in httpCode, and the composer keeps the result of MeetingCreateRequest in status; if either probably shows its own message for 403 or 404, the user would see two, and that one should then give way.

The signatures of the create and update methods stay as they are, so existing calls compile unchanged. I consider giving them a showErrorPrompts parameter like the fetch methods have, but nothing in this need calls for silencing a create or an update, and the present branches already call ShowMessage without any condition. The new dialogs follow that same rule. Deletion is a separate operation with its own checks for 403 and 404, and I keep it out of this.

A test should pin the mapping from code and operation to text: 400 and 403 give not_authorised for create, personal create and update; 404 gives generic_api_error for both creates and mtng_notfound for update; 401 gives nothing. It should also confirm that fetching with showErrorPrompts false stays quiet for 403 and 404, and that each method still returns the service's code. Since UIHelper.Show is called statically, such a test probably needs some way to observe dialogs; failing that, each combination deserves a manual pass in Outlook.

@@ -92,20 +92,11 @@
                 else
                 {
                     _logger.ErrorFormat("Error in fetching email content for meeting {0}. Status: {1}", mid, StatusCode);
-                    // Only this failure path consults showErrorPrompts. ShowMessage covers the
-                    // proxy, server, update and generic codes, and the checks below add the
-                    // 400/403 and 404 dialogs it has no case for.
+                    // Only this failure path consults showErrorPrompts. The meeting should already
+                    // exist on the server, so a 404 is reported as a missing meeting.
                     if (showErrorPrompts == true)
                     {
-                        ShowMessage(StatusCode);
-                        if (StatusCode == 403 || StatusCode == 400)
-                        {
-                            UIHelper.Show(Properties.Resources.not_authorised, Properties.Resources.caption_defaultbjn);
-                        }
-                        else if (StatusCode == 404)
-                        {
-                            UIHelper.Show(Properties.Resources.mtng_notfound, Properties.Resources.caption_defaultbjn);
-                        }
+                        ShowRequestFailure(StatusCode, true);
                     }
                 }
             }
@@ -169,15 +160,7 @@
                     _logger.ErrorFormat("Failed to fetch delegator personal meeting ICS. Status: {0}", StatusCode);
                     if (showErrorPrompts == true)
                     {
-                        ShowMessage(StatusCode);
-                        if (StatusCode == 403 || StatusCode == 400)
-                        {
-                            UIHelper.Show(Properties.Resources.not_authorised, Properties.Resources.caption_defaultbjn);
-                        }
-                        else if (StatusCode == 404)
-                        {
-                            UIHelper.Show(Properties.Resources.mtng_notfound, Properties.Resources.caption_defaultbjn);
-                        }
+                        ShowRequestFailure(StatusCode, true);
                     }
                 }
             }
@@ -299,11 +282,11 @@
                 }
                 else
                 {
-                    // Failures here always call ShowMessage, because this method has no flag to
-                    // suppress dialogs. Codes that ShowMessage has no case for, such as 401,
-                    // produce no dialog.
+                    // Failures here are always reported, because this method has no flag to
+                    // suppress dialogs. A 401 is still only logged. No meeting exists yet, so a
+                    // 404 must not be reported as a missing meeting.
                     _logger.Error("Error in creating the meeting for delegator: " + StatusCode);
-                    ShowMessage(StatusCode);
+                    ShowRequestFailure(StatusCode, false);
                 }
             }
             catch (System.Exception ex)
@@ -394,7 +377,8 @@
                 else
                 {
                     _logger.Error("Error in creating the meeting for delegator: " + StatusCode);
-                    ShowMessage(StatusCode);
+                    // As in MeetingCreateRequest, a 404 here does not point to a missing meeting.
+                    ShowRequestFailure(StatusCode, false);
                 }
             }
             catch (System.Exception ex)
@@ -498,7 +482,7 @@
                     _logger.Info("User unauthorized.");
                 }
                 // Only 200 counts as success for updates, so a 201 here is logged as an error and
-                // passed to ShowMessage.
+                // passed to ShowRequestFailure, which shows no dialog for it.
                 if (StatusCode == 200)
                 {
                     _logger.InfoFormat("Meeting Updated. RALSATIX Meeting ID: {0}", scheduleMeeting.Id);
@@ -506,7 +490,9 @@
                 else
                 {
                     _logger.ErrorFormat("Error in updating RALSATIX Meeting {0}. Error status: {1}", scheduleMeeting.Id, StatusCode);
-                    ShowMessage(StatusCode);
+                    // An update targets an existing meeting, so a 404 means the service no longer
+                    // has it.
+                    ShowRequestFailure(StatusCode, true);
                 }
             }
             catch (System.Exception ex)
@@ -586,6 +572,38 @@
             return StatusCode;
         }
 
+
+        /// <summary>
+        /// Tells the user why a fetch, create or update request failed. Adds the
+        /// refused (400/403) and not found (404) outcomes to those ShowMessage covers.
+        /// </summary>
+        /// <param name="StatusCode">Status Code</param>
+        /// <param name="meetingExpected">True when the request targets a meeting that
+        /// should already exist, false when the request creates one</param>
+        private static void ShowRequestFailure(int StatusCode, bool meetingExpected)
+        {
+            // ShowMessage has no case for the codes handled below, so at most one dialog appears.
+            // A 401 matches neither and stays without a dialog.
+            ShowMessage(StatusCode);
+            switch (StatusCode)
+            {
+                case 400:
+                case 403:
+                    UIHelper.Show(Properties.Resources.not_authorised, Properties.Resources.caption_defaultbjn);
+                    break;
+                case 404:
+                    if (meetingExpected)
+                    {
+                        UIHelper.Show(Properties.Resources.mtng_notfound, Properties.Resources.caption_defaultbjn);
+                    }
+                    else
+                    {
+                        // A create has no meeting to look up, so the not-found text would mislead.
+                        UIHelper.Show(Properties.Resources.generic_api_error, Properties.Resources.caption_defaultbjn);
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// Based on the Status Code displays user-friendly messages
